A label style holds a visible scale range and an on/off switch, but cannot say whether its labels show at a given scale. Callers compare the bounds themselves and can disagree at the ends. Let callers ask the style through IsVisibleAt, with both ends included and existing members unchanged.

The style exposes MaxVisible and Enabled as plain settable properties, and the header comment describes a visible scale range with an on/off switch. Nothing next to those properties combines them into an answer, so every caller has to write its own comparison and remember the switch as well. The callers already differ: Theme tests LabelStyle.MinVisible < scale && scale < LabelStyle.MaxVisible, which excludes both ends, while VectorLayer stops only when scale > style.MaxVisible || scale < style.MinVisible, which includes them. The latter is probably applied to label styles as well as other styles.

I want the rule to live beside the data it reads, so I add IsVisibleAt on the style, taking the scale and returning a bool. Including both ends matches the drawing check in VectorLayer, which is the one that decides what reaches the screen, and it suits a range described by a smallest and a largest visible scale. I could put the method on IVisibleScale instead, but every implementer would then have to supply it, and that reaches beyond this type. The properties keep their names, types and setters, so present callers compile and behave as before. Moving Theme and VectorLayer over to the new method is a separate decision, because Theme's result at the ends would change.

Take a style with the header's starting values, enabled and ranging from 0 to 50. At scale 50 Theme's comparison gives false today, while VectorLayer's check lets drawing go on; IsVisibleAt(50) returns true. With Enabled set to false, Theme's comparison at scale 20 still gives true because it never looks at the switch, whereas IsVisibleAt(20) returns false.

Two odd inputs need a defined answer. A range whose minimum exceeds its maximum contains no scale, so the result is always false, and I do not swap the bounds silently. A NaN scale fails both positive comparisons and also gives false, unlike the negated form in VectorLayer, which would let it through. A test should pin down scales 0 and 50 as visible, values just outside as not visible, a disabled style at 20, a reversed range and NaN. The header comment should mention the new question too, since it summarises what the type offers.

@@ -2,7 +2,8 @@
  * Label appearance for a layer: a text style, a text placement, and a visible scale range with an
  * on/off switch. New styles start enabled, with a 0 to 50 range and a given or random color. The
  * copy constructor builds new nested objects. Reading XML keeps current values for missing
- * elements.
+ * elements. IsVisibleAt combines the switch and the range, both ends included, into one answer for
+ * a given scale.
  */
 using System;
 using System.Windows.Media;
@@ -80,6 +81,22 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True when labels of this style show at the given scale: the style is enabled and the
+        /// scale lies in the visible range. Both ends of the range count as visible.
+        /// </summary>
+        public bool IsVisibleAt(double scale)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            // Both comparisons are false for NaN, so a NaN scale is never visible. A range with
+            // its minimum above its maximum contains no scale.
+            return MinVisible <= scale && scale <= MaxVisible;
+        }
+
         public bool Equals(LabelStyle other)
         {
             if (other == null)
